A configuration lists all its directories itself, so setups that share directories must repeat them, and the copies drift apart. Let a configuration pull in the directories of another file with `<Include path="..." />`, in that place in the search order. The path is absolute or relative to the including file, or to the base path when the configuration comes from a stream. Circular includes must fail clearly. Looking up a file's first directory must find the same directories as a full parse, also when the file declares an XML namespace, which it misses today. Rule errors should name the configuration at fault.

Today the parser walks the children of the root and keeps those whose local name is `Directory`. Everything else directly under the root is passed over without a word. Two configurations that differ in one overlay therefore each spell out the whole list, and because directories are searched in the order given, a copy that falls behind changes which file wins without any error. The missing piece is a way to say that the directories of another file belong at this point.

Position is the heart of it. An include has to expand exactly where it stands, because an overlay written before it must still win and one written after it must still lose. Collecting included directories separately and appending them at the end would be simpler, but it would give the author no control over precedence. So I want one enumeration over the children of the root that yields a directory when it meets one and descends when it meets an include.

The next question is what an include path is relative to. Directory paths are combined with the base path, so doing the same for includes looks consistent at first. But `TryGetFirstDirectoryPath` receives only the path of the configuration file and has no base path at all, and it has to follow includes too. Resolving against the folder of the including file works in both places and lets a group of configuration files move together. A configuration read from a stream has no folder, so there the base path is the sensible anchor.

Directory paths inside an included file stay relative to the base path of the whole parse, not to the folder of the included file. An entry then means the same thing whether it is written in the main file or in a shared one, which is what someone moving lines out of a copy expects. The rules also keep receiving the same base path. The name handed to `FileSystemAccess` remains that of the outer root, and the name of an included configuration plays no part.

The first-directory lookup cannot be left alone. It calls `Element` with the bare name, which matches only an element without a namespace, while the full parse compares local names. A file with a default namespace on its root therefore parses into directories but yields null from the lookup. If I taught only the full parse about includes, the two would disagree in a second way. Feeding both from the same enumeration removes both differences at once.

The facade calls this lookup with a configuration file path, probably to work out a base path before parsing, so a wrong null there matters. I keep the lookup as tolerant as it is now about the outer root: it does not check that root's name today, and it will not start to. An included file is a different matter, since it exists only to be read as a configuration, so its root must be `Configuration` in both routes.

Laziness is worth having here. If the enumeration opens an included file only on reaching it, the lookup can take the first entry and stop. A file whose first relevant child is a plain directory then opens nothing more than it does now, even if a later include points to a missing file. The full parse runs to the end and meets that missing file through the ordinary exception of `File.OpenRead`, the same call that the lookup already uses for the main file.

Take `C:\App\Config\Main.xml` with base path `C:\App`. It holds an include of `Common.xml` followed by a directory `Overlay`, and `C:\App\Config\Common.xml` holds a single directory with the path `.`. Under the present lines the include is ignored, the configured directories are just `C:\App\Overlay`, and the first-directory lookup works from `Overlay`. With the new behaviour the configured directories are `C:\App` and then `C:\App\Overlay`, and the lookup works from `.`, the entry in the shared file.

Circles need an explicit stop, or a file that includes itself would recurse until the stack gives out. I keep the full paths of the files currently being expanded, starting with the main file, and refuse an include whose path is already among them. The path is removed again once its file is finished, so a shared file included from two separate branches is not mistaken for a circle. Its directories then simply appear twice, which is what the author wrote.

I compare those paths with exact case. Ignoring case would wrongly reject two distinct files on a file system that tells `a.xml` from `A.xml`. On one that does not, a circle written with different casing goes round once more, after which the same spelling comes back and is caught. Going through `Path.GetFullPath` first takes care of relative detours such as `..\Config\Main.xml`.

Once directories come from several files, an error has to say which one. The message about a directory without a path already quotes a configuration, so it must quote the file that contains the element and not the outer one. For that reason each yielded entry carries its own file path along with the element. A small private type holds the pair; returning bare elements would lose the source as soon as an include is expanded.

The rule errors are worse off, because they name no file at all. A nameless edition rule in `Common.xml` gives "The rule 'Edition' has no name." now, and will give "The rule 'Edition' of the configuration 'C:\App\Config\Common.xml' has no name." The unknown-rule message gains the same information. The exception type stays `XmlException`. For a stream the quoted path is empty, just as it already is in the message about a missing directory path, and I see no reason to invent a label for that here.

Compatibility comes down to one point: an element called `Include` directly under the root is skipped today and will be acted on. Such an element has no effect at present, so a file is unlikely to contain one, but the difference is real. Other unfamiliar elements under the root are still passed over. The signatures that the facade, `DescriptorCache` and `RecursiveDescriptorBase` call do not change, and because the latter two go through the same parse, their files and streams can use includes as well.

Tests should pin the order first: a directory before an include, the included ones, then a directory after it. Beyond that they should cover an include nested in a subfolder, so that the anchor moves with each file, and a stream resolving against the base path. A direct and an indirect circle must fail, while the same file included twice side by side must pass. The lookup deserves a case with a default namespace, one whose first directory lies behind an include, and one where a directory precedes a missing include and the lookup still succeeds. Finally, a faulty rule in an included file should produce a message that contains that file's path.

@@ -16,15 +16,20 @@
     ///     &lt;Product name="Default" /&gt;                 (rules: Product, Edition, PackagingProduct,
     ///     &lt;PackagingPackage name="Core" /&gt;           PackagingPackage; a file is used if any matches)
     ///   &lt;/Directory&gt;
+    ///   &lt;Include path="Common.xml" /&gt;               (the directories of another configuration file)
     /// &lt;/Configuration&gt;
     /// </code>
-    /// Directories are searched in the order given; the paths of FileSystemParams (all users, temp)
-    /// follow as writable directories that use every file.
+    /// Directories are searched in the order given, those of an included file in the place of the
+    /// include; the paths of FileSystemParams (all users, temp) follow as writable directories that
+    /// use every file. The path of an include is absolute or relative to the folder of the including
+    /// file (to the base path if the configuration is read from a stream). Directory paths are
+    /// relative to the base path in included files, too.
     /// </summary>
     internal static class Parser
     {
         private const string s_ConfigurationElement = "Configuration";
         private const string s_DirectoryElement = "Directory";
+        private const string s_IncludeElement = "Include";
         private const string s_NameAttribute = "name";
         private const string s_PathAttribute = "path";
         private const string s_WritableAttribute = "writable";
@@ -54,37 +59,37 @@
 
         /// <summary>
         /// The path of the first directory of the configuration file as written there, or null.
+        /// Includes that stand before the first directory are followed.
         /// </summary>
         internal static string TryGetFirstDirectoryPath(string configFilePath)
         {
             using (var stream = File.OpenRead(configFilePath))
             {
-                var firstDirectory = Load(stream).Root?.Element(s_DirectoryElement);
-                return firstDirectory == null ? null : AppConfigUtilities.ToSystemPath((string)firstDirectory.Attribute(s_PathAttribute));
+                XElement root = Load(stream).Root;
+                DirectoryEntry firstDirectory = root == null ? null : GetDirectories(root, configFilePath, null).FirstOrDefault();
+                return firstDirectory == null ? null : AppConfigUtilities.ToSystemPath((string)firstDirectory.Element.Attribute(s_PathAttribute));
             }
         }
 
         private static FileSystemAccess Parse(FileSystemParams parameters, string basePath, Stream configStream, string configFilePath)
         {
-            XElement root = Load(configStream).Root;
-            if (root == null || root.Name.LocalName != s_ConfigurationElement)
-            {
-                throw new XmlException("The configuration '" + configFilePath + "' has no root element '" + s_ConfigurationElement + "'.");
-            }
+            XElement root = LoadConfiguration(configStream, configFilePath);
 
             var directories = new List<ConfigDirectory>();
-            foreach (XElement directoryElement in root.Elements().Where(x => x.Name.LocalName == s_DirectoryElement))
-            {
+            foreach (DirectoryEntry entry in GetDirectories(root, configFilePath, basePath))
+            {
+                XElement directoryElement = entry.Element;
                 string path = (string)directoryElement.Attribute(s_PathAttribute);
                 if (string.IsNullOrEmpty(path))
                 {
-                    throw new XmlException("A directory of the configuration '" + configFilePath + "' has no path.");
+                    throw new XmlException("A directory of the configuration '" + entry.ConfigFilePath + "' has no path.");
                 }
 
                 // A rooted path is taken as it is; any other is relative to the base path.
                 string absolutePath = Path.GetFullPath(Path.Combine(basePath, AppConfigUtilities.ToSystemPath(path)));
                 bool writable = string.Equals((string)directoryElement.Attribute(s_WritableAttribute), "true", StringComparison.OrdinalIgnoreCase);
-                directories.Add(new ConfigDirectory(absolutePath, writable, CreateRule(basePath, directoryElement.Elements().ToList())));
+                RuleBase rule = CreateRule(basePath, entry.ConfigFilePath, directoryElement.Elements().ToList());
+                directories.Add(new ConfigDirectory(absolutePath, writable, rule));
             }
 
             AddAdditionalDirectories(parameters, directories);
@@ -101,7 +106,7 @@
         /// The first rule element becomes the head of the chain; a directory without rule elements
         /// uses every file.
         /// </summary>
-        private static RuleBase CreateRule(string basePath, IList<XElement> ruleElements)
+        private static RuleBase CreateRule(string basePath, string configFilePath, IList<XElement> ruleElements)
         {
             if (ruleElements.Count == 0)
             {
@@ -115,7 +120,7 @@
                 string name = (string)element.Attribute(s_NameAttribute);
                 if (string.IsNullOrEmpty(name))
                 {
-                    throw new XmlException("The rule '" + element.Name.LocalName + "' has no name.");
+                    throw new XmlException("The rule '" + element.Name.LocalName + "' of the configuration '" + configFilePath + "' has no name.");
                 }
 
                 switch (element.Name.LocalName)
@@ -133,11 +138,99 @@
                         rule = new PackagingPackageDescriptor(basePath, name, rule);
                         break;
                     default:
-                        throw new XmlException("Unknown rule '" + element.Name.LocalName + "'.");
+                        throw new XmlException("Unknown rule '" + element.Name.LocalName + "' in the configuration '" + configFilePath + "'.");
                 }
             }
 
             return rule;
+        }
+
+        /// <summary>
+        /// The directories of a configuration and its includes. The base path is needed only for a
+        /// configuration without a file.
+        /// </summary>
+        private static IEnumerable<DirectoryEntry> GetDirectories(XElement root, string configFilePath, string basePath)
+        {
+            var openFiles = new List<string>();
+            string includeFolder = basePath;
+            if (configFilePath != null)
+            {
+                string fullPath = Path.GetFullPath(configFilePath);
+                openFiles.Add(fullPath);
+                includeFolder = Path.GetDirectoryName(fullPath);
+            }
+
+            return GetDirectories(root, configFilePath, includeFolder, openFiles);
+        }
+
+        /// <summary>
+        /// Yields the directories in search order. An included file is opened only when the
+        /// enumeration reaches it; openFiles holds the files being expanded, to detect circles.
+        /// </summary>
+        private static IEnumerable<DirectoryEntry> GetDirectories(XElement root, string configFilePath, string includeFolder, List<string> openFiles)
+        {
+            foreach (XElement element in root.Elements())
+            {
+                if (element.Name.LocalName == s_DirectoryElement)
+                {
+                    yield return new DirectoryEntry(element, configFilePath);
+                }
+                else if (element.Name.LocalName == s_IncludeElement)
+                {
+                    string path = (string)element.Attribute(s_PathAttribute);
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        throw new XmlException("An include of the configuration '" + configFilePath + "' has no path.");
+                    }
+
+                    string includedFile = Path.GetFullPath(Path.Combine(includeFolder, AppConfigUtilities.ToSystemPath(path)));
+                    if (openFiles.Contains(includedFile))
+                    {
+                        throw new XmlException("The include of '" + includedFile + "' in the configuration '" + configFilePath + "' is circular.");
+                    }
+
+                    XElement includedRoot;
+                    using (var stream = File.OpenRead(includedFile))
+                    {
+                        includedRoot = LoadConfiguration(stream, includedFile);
+                    }
+
+                    openFiles.Add(includedFile);
+                    foreach (DirectoryEntry entry in GetDirectories(includedRoot, includedFile, Path.GetDirectoryName(includedFile), openFiles))
+                    {
+                        yield return entry;
+                    }
+
+                    openFiles.RemoveAt(openFiles.Count - 1);
+                }
+            }
+        }
+
+        private static XElement LoadConfiguration(Stream stream, string configFilePath)
+        {
+            XElement root = Load(stream).Root;
+            if (root == null || root.Name.LocalName != s_ConfigurationElement)
+            {
+                throw new XmlException("The configuration '" + configFilePath + "' has no root element '" + s_ConfigurationElement + "'.");
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// A directory element and the configuration file that contains it (null for a stream).
+        /// </summary>
+        private sealed class DirectoryEntry
+        {
+            internal DirectoryEntry(XElement element, string configFilePath)
+            {
+                Element = element;
+                ConfigFilePath = configFilePath;
+            }
+
+            internal XElement Element { get; }
+
+            internal string ConfigFilePath { get; }
         }
 
         private static void AddAdditionalDirectories(FileSystemParams parameters, List<ConfigDirectory> directories)
